While a combobox list is open, typing only ever looks at the last key pressed. To reach "Steuern" in a list that also holds "Spenden" and "Telefon", typing "st" ends up on "Telefon", so longer lists of similar entries are tedious to use by keyboard.

Characters typed in quick succession should be matched together against the start of the entries. After a short pause, or when the combined text matches nothing, the latest character should start a new search. Pressing the same letter repeatedly must still step through its entries. Control keys such as Enter or Backspace should play no part in the search.

Today reportKeyPressEvent has no memory. It takes e.KeyChar, upper-cases it, and compares it with the start of column 1 in each row, first from the position after the selected row and then, if that pass did not begin at index 0, once more from the top. Each key press is therefore a complete search of its own, and the second letter of a word is treated as the first letter of another word.

A small list shows the effect. Take the rows "Gehalt", "Miete", "Spenden", "Steuern", "Telefon" at indexes 0 to 4, with nothing selected. Typing S starts at index 0 and selects "Spenden" at index 2. Typing T straight afterwards starts at index 3, finds that "Steuern" does not start with T, and selects "Telefon" at index 4. The user wants index 3 and has been carried past it.

What is missing is the text typed so far, together with the time of the last key press so that I know when that text has gone stale. I keep both as fields of the container, next to _col, _row and _ctlList. The pause is one second: long enough for somebody looking for the keys, short enough that a deliberate new search rarely runs into the old one. The comparison is strictly greater, so a gap of exactly one second still continues the text. I use DateTime.UtcNow instead of local time so that a daylight saving change cannot distort the gap.

A timer control that clears the text would also work, but it brings a component that has to be started, stopped and disposed along with the container. Comparing two timestamps when a key arrives needs none of that, and nothing has to happen between key presses anyway.

The starting position has to differ between the two kinds of search. For a single letter, starting after the selected row is right, because that is what makes repeated presses move on. For a longer text it would be wrong: after S selects "Spenden", a following P makes "SP", and the selected row already satisfies it. Starting one row later would jump to another SP entry if there were one. So the search takes a parameter saying whether the selected row counts, and the increment of selectionStart depends on it. With S then T in the example, the search for "ST" starts at index 2, rejects "Spenden" and selects "Steuern" at index 3.

Repeated letters need a rule of their own. If S, S were simply treated as "SS", stepping through all S entries would break for anyone who presses quickly. I therefore use the combined text only when it contains at least two different characters. With the rows above, S, S, S selects index 2, then 3, then wraps round to 2 again, just as the present code does. The collected text still grows in the meantime, so an entry beginning with a doubled letter becomes reachable once a different third letter follows.

When the combined text matches nothing, I could leave the selection alone, but that would take away something that works now. S followed quickly by M currently goes to "Miete", because M is searched by itself. Under the new rule "SM" finds no row, so the collected text falls back to "M" and the ordinary single-letter search runs: it starts at index 3, reaches the end, and finds "Miete" at index 1 in the pass from the top. The result is the same as today, and the user may carry on with I to extend it. If the single letter matches nothing either, the selection stays where it is.

Control characters also reach this method as a KeyChar, for instance Enter, Escape or Backspace. Once text is collected, such a character would sit in the middle of it and spoil the next comparison. I return early for anything char.IsControl recognises, before the timestamp is touched. Whether one of them can match a row today depends on how the culture-sensitive StartsWith treats it, and no sensible use rests on that. A space is not a control character, so entries of several words can be typed in full.

The two passes over the rows can remain as they are. I move them into a private method that receives the upper-cased text and reports whether it selected a row, since the caller needs that answer to decide on the fallback. The match itself keeps its semantics: column 1, ToUpper on the row text, StartsWith with the current culture. selectRow is still called with false as its second argument. It may now be called for the row that is already selected, but the pass from the top can do that today when only one row matches, so I see no new situation for the list there.

The collected text belongs to the entries it was typed against, so doBuildEntries clears it. CtlRow creates a new container and fills it directly afterwards, which means the reset changes nothing in that path. It matters only if a container is ever filled a second time, where a leftover letter would otherwise combine with the first one typed for the new entries.

The signature of reportKeyPressEvent stays, so whatever form reports the keys has nothing to adapt. Its summary does need new wording, because it speaks of a single pressed character, and the comment about starting after the selected row is true only for one of the two searches now.

Tests should pin down the sequences above on those five rows: S, T selects "Steuern"; S, P stays on "Spenden"; S, S, S steps and wraps; S, M reaches "Miete". One more should wait longer than a second between S and T and expect "Telefon", and one should send Backspace between S and T and still expect "Steuern". The waiting case depends on the real clock, so it needs a generous margin.

@@ -24,6 +24,13 @@
     private List<Control> _lstMouse = new List<Control>();
     private CtlSpecialList _ctlList = null;
 
+    // Longest pause between two key presses that still belong to the same search text.
+    private static readonly TimeSpan SEARCH_PAUSE = TimeSpan.FromSeconds(1);
+
+    // Upper-case characters typed so far, and the time (UTC) of the last one.
+    private string _searchText = string.Empty;
+    private DateTime _lastKeyPress = DateTime.MinValue;
+
     // ###################################################
     #region "Constructor/Savings"
 
@@ -100,6 +107,9 @@
     /// <param name="type"></param>
     public void doBuildEntries(EntryTypes type, string preSelection)
     {
+      // Characters typed for former entries must not affect the search in the new ones.
+      _searchText = string.Empty;
+
       _ctlList.RowBuilder.doBuildRowsCustomLoad(new Builders.RowBuilderComboBoxItem.CustomLoadObject()
       {
         EntryType = type,
@@ -300,20 +310,64 @@
     }
 
     /// <summary>
-    /// Interception of the reported key press; selects the next row whose
-    /// text starts with the pressed character.
+    /// Interception of the reported key press; selects the row whose text
+    /// starts with the characters typed in quick succession. Pressing the same
+    /// character repeatedly steps through all rows that start with it.
     /// </summary>
     /// <param name="e"></param>
     public void reportKeyPressEvent(KeyPressEventArgs e)
     {
-      // The search starts after the selected row and wraps to 0 past the last one. For example,
-      // with 5 rows and index 4 selected, it starts at 0.
+      // Enter, Escape, Backspace etc. are never part of the search text.
+      if (char.IsControl(e.KeyChar))
+      {
+        return;
+      }
+
+      string key = e.KeyChar.ToString().ToUpper();
+      DateTime now = DateTime.UtcNow;
+
+      // After a pause the pressed character begins a new search.
+      if (now - _lastKeyPress > SEARCH_PAUSE)
+      {
+        _searchText = string.Empty;
+      }
+      _lastKeyPress = now;
+      _searchText += key;
+
+      // Only different characters form a longer search text; the same one repeated steps on.
+      if (_searchText.Any(c => c != _searchText[0]))
+      {
+        if (selectRowByText(_searchText, true))
+        {
+          return;
+        }
+        // Nothing starts with the whole text, so the last character starts over.
+        _searchText = key;
+      }
+
+      selectRowByText(key, false);
+    }
+
+    // -------------------------------------------------------------------------------
+    /// <summary>
+    /// Selects the first row, seen from the selected one, that starts with the given text.
+    /// </summary>
+    /// <param name="text">Text to search for, in upper case.</param>
+    /// <param name="includeSelected">True, if the selected row itself may match first.</param>
+    /// <returns>True, if a matching row was found.</returns>
+    private bool selectRowByText(string text, bool includeSelected)
+    {
+      // The search starts at the selected row or after it, and wraps to 0 past the last one. For
+      // example, with 5 rows and index 4 selected but not included, it starts at 0.
       int selectionStart = 0;
 
       if (_ctlList.getSelectedRow() != null)
       {
         selectionStart = _ctlList.getRowIndex(_ctlList.getSelectedRow());
-        ++selectionStart;
+        if (!includeSelected)
+        {
+          ++selectionStart;
+        }
         if(selectionStart > _ctlList.getRowCount() -1)
         {
           selectionStart = 0;
@@ -324,10 +378,10 @@
       for (int i = selectionStart; i<_ctlList.getRowCount(); ++i)
       {        
         // Case-insensitive prefix match on column 1, using the current culture.
-        if (_ctlList.getRows()[i].getColText(1).ToUpper().StartsWith(e.KeyChar.ToString().ToUpper()))
+        if (_ctlList.getRows()[i].getColText(1).ToUpper().StartsWith(text))
         {
           _ctlList.selectRow(_ctlList.getRows()[i], false);
-          return;
+          return true;
         }
       }
       
@@ -338,13 +392,15 @@
         selectionStart = 0;
         for (int i = selectionStart; i < _ctlList.getRowCount(); ++i)
         {
-          if (_ctlList.getRows()[i].getColText(1).ToUpper().StartsWith(e.KeyChar.ToString().ToUpper()))
+          if (_ctlList.getRows()[i].getColText(1).ToUpper().StartsWith(text))
           {
             _ctlList.selectRow(_ctlList.getRows()[i], false);
-            return;
+            return true;
           }
         }
       }
+
+      return false;
     }
 
     // -------------------------------------------------------------------------------
